The background of a ditty often looks monotonous. ChooseRandomAnimation draws afresh for every slot, so the same background can come up several times in a row while others in the mood never appear. It also keeps drawing until something accepts, so a slot that no animation wants hangs the app.

Rotate through the mood's backgrounds, so that each gets its turn before one returns whenever the slots suit them, in an order that can differ per ditty. A slot that nothing accepts, or a mood listing no backgrounds, should stay empty, and callers of ChooseRandomAnimation should learn whether the slot was filled.

ChooseRandomAnimation is where a time slot gets its background. It packs the start time, the duration, the palette and the rest into a bundle, then loops while animationChosen is false. Every pass draws an index with Toolbox.RandomNumber, creates the named type in Evvitec.Video by reflection and invokes its Animate method. The bool that comes back says whether the animation took the slot.

Two weaknesses follow from that loop. The first is that each draw is independent of all earlier ones. Nothing in the method remembers what was placed in the previous slot, so the mood's list is sampled with replacement. A song has only a limited number of slots, so clumps are easy to see.

Take a mood with three backgrounds that all accept every slot. Under the present lines each slot picks index 0, 1 or 2 with equal chance, if the generator is even. The second slot therefore repeats the first one time in three, and a sequence such as 1, 1, 0, 1 is perfectly ordinary while index 2 never shows at all.

The second weakness is the exit condition. The loop ends only when Animate returns true. If a mood lists one background and that background turns the slot down because of its length, the same index is drawn, refused and drawn again without end. Since PickAnimations makes these calls, probably while the background is still being built, the user would be left with a frozen app rather than a plain background.

Both problems come from the same missing piece, which is knowledge of what has already been asked and what has already been shown. I want one structure that answers both. A list of indexes ordered by how long each background has been off screen does that: the front is the one that has waited longest, and the back is the one placed last. I call it animationOrder.

Filling a slot then means walking the list from the front and offering the slot to each entry once. The first one to accept moves to the back and the method returns true. If the walk reaches the end, everyone has declined and the method returns false. The loop is bounded by the number of entries, so the hang goes away without an arbitrary attempt limit.

With the same three backgrounds, suppose the shuffled order is 2, 0, 1. The first slot takes 2 and leaves 0, 1, 2. The second takes 0 and leaves 1, 2, 0. If index 1 refuses the third slot, index 2 takes it and the order becomes 1, 0, 2. Index 1 has kept its place at the front, so the fourth slot is offered to it first.

That refusal case is why I do not use a bag that is emptied and refilled. A background that only suits long slots would sit in such a bag and stop the round from ever completing, and I would need extra rules for what the others do meanwhile. Remembering only the last index and drawing again would stop immediate repeats, but it would still let two backgrounds alternate while a third is never seen. It would also keep the endless loop.

The cost of the rotation is that the order within one ditty is a repeating cycle when every slot is accepted. I think that is acceptable, because the alternative is accidental clumping, and the shuffle means another ditty can start with a different order. ShuffleAnimationOrder inserts each index i at a position drawn from RandomNumber(0, i + 1). The existing call with Length as its second argument feeds straight into an array index, so the upper bound is evidently exclusive. Every position from 0 to i is then a valid insertion point.

I shuffle on demand, when the number of entries in animationOrder differs from the length of the mood's array. On the first call the list is empty, so it is filled then. The same check covers a mood whose list has changed length since, because stored indexes could otherwise point outside it. I store indexes rather than names so that the lookup that builds the type name stays as it is. The mood definition holds BackgroundAnimations as an array of strings, and I see no need to copy those.

An empty array deserves a word. At present the draw over a length of zero cannot yield a usable index, so the call fails. With the new lines the lengths match at zero, the walk has nothing to visit, and the method returns false. A mood that names the same background twice gives it two turns per cycle, and those turns can be adjacent. That keeps the weight such a listing has today, and I do not try to be clever about it.

There is one trade-off in asking each background only once. If some Animate implementation refuses at random rather than because of the bundle, the present loop would eventually get a yes from it, and the new walk may leave the slot empty. I expect the refusals depend on the slot, most likely its duration, but the implementations should be checked for this. Asking the same background again with an identical bundle makes no sense otherwise.

The return type changes from void to bool, which leaves ordinary call statements compiling as before. PickAnimations should use the answer. Except for moods with a single background animation, it stores the start time in lastSetEableTime after each call, and that value is meant to say that a slot is taken. Once a slot can stay empty, recording it unconditionally would be false, so all three places that set it do so only on success. With words in order two slots hardly ever share a start, so this matters more for correctness of meaning than for what is on screen.

A test should pin down the behaviour with small stand-in backgrounds. With three that always accept, any three consecutive slots must use all three. With one that refuses short slots, the others must keep rotating and the refusing one must be the first to get a long slot. With only refusing backgrounds, the call must return false after each has been asked exactly once. An empty list must return false as well. None of these should depend on a particular shuffle result, so they can run against the ordinary random source.

@@ -12,6 +12,10 @@
     {
         private readonly FXAnimationBundle context;
 
+        // Indexes into the background animations of the mood. The animation that has been
+        // off screen the longest comes first, the one that was placed last comes at the end
+        private readonly List<int> animationOrder                               = new List<int>();
+
         public static float BackgroundLayerScale                                = 21.7f;
 
         public SceneGraphObject BackgroundParentObject                          { get; private set; }
@@ -57,6 +61,25 @@
             _context.DittyScene.Add(BackgroundParentObject);
         }
 
+        /// <summary>
+        /// Puts the background animations of the mood in a new random order.
+        /// From there on ChooseRandomAnimation rotates through them, so this order
+        /// decides which animation gets its first turn when.
+        /// </summary>
+        private void ShuffleAnimationOrder()
+        {
+            int animationCount                                                  = context.DittyMood.backgroundAnimations.Length;
+
+            animationOrder.Clear();
+
+            // Insert every index at a random position among the ones that are already in the list
+            for (int i = 0; i < animationCount; i++)
+            {
+                int position                                                    = Toolbox.RandomNumber(0, i + 1);
+                animationOrder.Insert(position, i);
+            }
+        }
+
         private void PickAnimations(List<DittyWord> words)
         {
             float lastSetEableTime                                              = 0f;
@@ -84,8 +107,12 @@
             {
                 float songStartTime                                             = .1f;
                 duration                                                        = words[0].StartTime;
-                ChooseRandomAnimation(songStartTime, duration);
-                lastSetEableTime                                                = songStartTime;
+
+                // Only remember the slot as taken if an animation was placed in it
+                if (ChooseRandomAnimation(songStartTime, duration))
+                {
+                    lastSetEableTime                                            = songStartTime;
+                }
             }
 
             // Do background animation for words
@@ -102,33 +129,50 @@
                     // Check if animation is created before, if not then start animation
                     if (lastSetEableTime != startTime)
                     {
-                        ChooseRandomAnimation(startTime, duration);
+                        // Only remember the slot as taken if an animation was placed in it
+                        if (ChooseRandomAnimation(startTime, duration))
+                        {
+                            lastSetEableTime                                    = startTime;
+                        }
+                    }
+                }
+            }
+
+            // Do background animation for the last word
+            duration                                                            = words[words.Count - 1].EndTime - words[words.Count - 1].StartTime;
+
+            // If there is significant time difference create an animation
+            if (duration > .4)
+            {
+                float startTime                                                 = words[words.Count - 1].StartTime;
+
+                // Check if animation is created before, if not then start animation
+                if (lastSetEableTime != startTime)
+                {
+                    // Only remember the slot as taken if an animation was placed in it
+                    if (ChooseRandomAnimation(startTime, duration))
+                    {
                         lastSetEableTime                                        = startTime;
                     }
                 }
             }
-
-            // Do background animation for the last word
-            duration                                                            = words[words.Count - 1].EndTime - words[words.Count - 1].StartTime;
-
-            // If there is significant time difference create an animation
-            if (duration > .4)
-            {
-                float startTime                                                 = words[words.Count - 1].StartTime;
-
-                // Check if animation is created before, if not then start animation
-                if (lastSetEableTime != startTime)
-                {
-                    ChooseRandomAnimation(startTime, duration);
-                    lastSetEableTime                                            = startTime;
-                }
-            }
-        }
-
-        public void ChooseRandomAnimation(float playAtTime, float length)
-        {
-            bool animationChosen                                                = false;
-            int animationFxIndex;
+        }
+
+        /// <summary>
+        /// Fills a time slot with one of the background animations of the mood.
+        /// The animations take turns in a random order: the one that has been off screen
+        /// the longest is asked first, and an animation that declines keeps its place in line.
+        /// </summary>
+        /// <param name="playAtTime">Time at which the slot starts</param>
+        /// <param name="length">Duration of the slot</param>
+        /// <returns>True if an animation was placed, false if none of them accepted the slot</returns>
+        public bool ChooseRandomAnimation(float playAtTime, float length)
+        {
+            // Set up the order on first use, or again if the mood now lists another number of animations
+            if (animationOrder.Count != context.DittyMood.backgroundAnimations.Length)
+            {
+                ShuffleAnimationOrder();
+            }
 
             // Create a bundle which will store the critical info to animate
             BackgroundAnimationBundle bundle                                    = new BackgroundAnimationBundle
@@ -145,19 +189,31 @@
             // Making the call to Animate(BackgroundAnimationBundle bundle) required the bundle to be stored in array
             object[] args                                                       = { bundle };
 
-            // Loop until an animation can be played
-            while (!animationChosen)
-            {
-                // Get a random animation index
-                animationFxIndex                                                = Toolbox.RandomNumber(0, context.DittyMood.backgroundAnimations.Length);
+            // Offer the slot to every animation once, until one of them can be played
+            for (int i = 0; i < animationOrder.Count; i++)
+            {
+                // Get the animation that has been waiting the longest of those not asked yet
+                int animationFxIndex                                            = animationOrder[i];
 				
                 // use some dotnet magic to create the object
                 Type objType                                                    = Type.GetType("Evvitec.Video." + context.DittyMood.backgroundAnimations[animationFxIndex]);
                 object obj                                                      = Activator.CreateInstance(objType);
 
                 // actually invoke the object that was created
-                animationChosen                                                 = (bool) objType.InvokeMember("Animate", BindingFlags.Default | BindingFlags.InvokeMethod, null, obj, args);
-            }
+                bool animationChosen                                            = (bool) objType.InvokeMember("Animate", BindingFlags.Default | BindingFlags.InvokeMethod, null, obj, args);
+
+                if (animationChosen)
+                {
+                    // This animation had its turn, all others go before it now
+                    animationOrder.RemoveAt(i);
+                    animationOrder.Add(animationFxIndex);
+
+                    return true;
+                }
+            }
+
+            // No animation wants this slot, leave the background empty here
+            return false;
         }
     }
 }
